StubDevice does not reliably put the process environment back the way it found it. If PATH is unset or empty, the stub folder gets a trailing empty entry, which means "current directory". VELTETRA_STUB_DEVICE is always cleared on dispose, even if it held a value before. If anything fails while the device is being set up, the stubs stay first on PATH for every later test, and the temp folder is left behind. Since these tests share one process, the fixture must undo exactly what it did, even on failure.

The class changes process-wide state. Its constructor puts stubs/bin in front of PATH, points VELTETRA_STUB_DEVICE at a copy of device.json in a temp folder, and writes that copy. Dispose is expected to undo all of it. Tests such as the monitor tests wrap the device in a using, and the knowledge tests dispose it from their own Dispose. Everything later in the same process inherits whatever the fixture leaves behind, so the restore has to be exact.

I see three ways it falls short. First, PATH is built as the bin folder plus ":" plus _path. When PATH is unset, _path is null and the result is ".../stubs/bin:". When PATH is empty, the result is the same. On Unix an empty entry means the working directory, so a missing PATH quietly turns into "stubs, then whatever sits in cwd". Second, Dispose sets VELTETRA_STUB_DEVICE to null. _path is captured for PATH, but nothing is captured for the device variable, so a value that existed before the fixture is wiped out. Third, the environment is changed before Save runs, and Save sits outside any protection. If writing the file throws, the constructor fails. No caller ever gets an object to dispose, so PATH and the device variable stay pointed at the stubs and the folder stays on disk. The same is true of the temp folder when the Description initializer fails to parse device.json: _folder is a field initializer placed before Description, so the folder already exists by then.

For PATH, I join with Path.PathSeparator and leave the separator out entirely when _path is null or empty. With PATH unset, the old code gives ".../stubs/bin:" and the new code gives ".../stubs/bin". With PATH "/usr/bin", both give ".../stubs/bin:/usr/bin" on Linux, so the common case is untouched. I could have trimmed a trailing colon after the join instead, but deciding up front is clearer and cannot eat a colon that was really part of the old value.

For the device variable, I capture its previous value next to _path in a new _device field and restore that in Dispose, just as PATH is restored. If it was "/tmp/x.json" before, the old Dispose leaves it null and the new one puts "/tmp/x.json" back. When it was unset, restoring null behaves exactly as today.

For failures during construction, I wrap Save in a try and on any exception call Dispose and rethrow. Dispose already does the right things: it restores both variables and deletes the folder recursively, and the folder exists by that point. I also move the folder creation from its field initializer into the constructor, ahead of the environment changes. That way a broken device.json throws from the Description initializer before any folder or variable has been touched. The alternative is reordering field initializers so Description comes first, but that relies on textual order, which a later tidy-up could easily break. Assigning a readonly field in the constructor makes the order explicit.

Callers do not notice any of this on the normal path. Description is still parsed from stubs/device.json and is still public and mutable. Save still writes to the same place. The same two variables are set while the device lives. The only visible differences are the cleaner PATH when none existed, the restored device variable, and the cleanup when construction throws. The class comment says stubs/bin goes first on PATH while the device lives, so I extend it to say the environment is put back afterwards.

A test could pin this down. It would set VELTETRA_STUB_DEVICE to a marker, create and dispose a StubDevice, and check that the marker and the original PATH come back. Separately, with PATH cleared, it would check that no entry of the stubbed PATH is empty. Both belong in the Stubs collection, because they touch the environment.

@@ -32,21 +32,34 @@
 
 /// <summary>
 /// The fake device of stubs/device.json, copied to a temp folder (where the stand-ins keep their state)
-/// and changed by the test; stubs/bin goes first on PATH while it lives.
+/// and changed by the test; stubs/bin goes first on PATH while it lives, and PATH and VELTETRA_STUB_DEVICE
+/// get back the values they had before, also when setting the device up fails.
 /// </summary>
 public sealed class StubDevice : IDisposable
 {
     private static readonly string Stubs = Path.Combine(TestSupport.RepositoryRoot, "stubs");
     private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
-    private readonly string _folder = Directory.CreateTempSubdirectory("veltetra-device-").FullName;
+    private readonly string? _device = Environment.GetEnvironmentVariable("VELTETRA_STUB_DEVICE");
+    private readonly string _folder;
 
     public JsonNode Description { get; } = JsonNode.Parse(File.ReadAllText(Path.Combine(Stubs, "device.json")))!;
 
     public StubDevice()
     {
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "bin") + ":" + _path);
+        _folder = Directory.CreateTempSubdirectory("veltetra-device-").FullName;
+        var bin = Path.Combine(Stubs, "bin");
+        Environment.SetEnvironmentVariable("PATH",
+            string.IsNullOrEmpty(_path) ? bin : bin + Path.PathSeparator + _path);
         Environment.SetEnvironmentVariable("VELTETRA_STUB_DEVICE", Path.Combine(_folder, "device.json"));
-        Save();
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Save() => File.WriteAllText(Path.Combine(_folder, "device.json"), Description.ToJsonString());
@@ -54,7 +67,7 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("PATH", _path);
-        Environment.SetEnvironmentVariable("VELTETRA_STUB_DEVICE", null);
+        Environment.SetEnvironmentVariable("VELTETRA_STUB_DEVICE", _device);
         Directory.Delete(_folder, true);
     }
 }
